The ten-draw button looks the same whether or not the player can pay for it, so the only way to learn that coins or gold are short is to tap it. Make the button look dimmed when no draw item is held and the balance is below the ten-draw price, and normal otherwise, including right after a draw has spent money. It should stay tappable.

When no draw item is in play, the display code activates `TenMoneyUI`, hides `ItemIcon` and passes the price to `TenMoneyUI.SetData`. Nothing there looks at the player's balance, so the button carries no hint about whether the draw is within reach. The component already holds what the answer needs: `price`, `mNum` and the bar type. `BarItemUI` hands in the type and the held count through `SetData(type, mNum2)`, and that call can stay exactly as it is.

I want the hint on `ButtonImage`, since it is the button's own picture and is present in both the item and the price display. Hiding the button or making it non-interactable would be stronger, but the click handler probably answers a short balance with a tip that leads the player towards getting more, and blocking the tap would lose that. Colouring the price text would mean reaching into `ShowMoneyUI`, whose contents I would have to check first. A colour on the image needs no prefab work.

The image may already have a tint set in the prefab, so I do not want to assume white. I remember its colour the first time the state is evaluated, before any dimming, and always compute from that remembered value. Repeated calls therefore cannot darken it step by step. Multiplying by 0.6 on red, green and blue and by 1 on alpha keeps the transparency. Take a coin bar with a price of 900, no item held and 500 coins: today the image keeps its colour, say (1, 1, 1, 1); with the change it becomes (0.6, 0.6, 0.6, 1). With exactly 900 coins it stays (1, 1, 1, 1), because the comparison is greater than or equal. With one item held, the balance is not consulted at all.

The state also has to be evaluated after a draw. The callback sends `BarLotteryCallBack` only when the current window is `BarUI`, and the tips call just before it may well change which window is current, so I do not want to depend on that message alone. With 1000 coins and a price of 900, a draw should leave 100, and the button should then dim. This relies on the balance being updated before the callback runs, which is probably so for both currencies but should be checked. If an item paid for the draw, `mNum` still holds the earlier count until the next `SetData`, so the image stays normal until then.

A balance that changes elsewhere while the bar is open shows up only at the next `SetData` or draw; whether the window refreshes after a top-up still has to be checked. A test should pin down one below, exactly at and above the price for both coins and gold, a held item with an empty balance, a return to the starting colour once the balance suffices, and two short evaluations in a row giving the same dimmed colour. It should also confirm that a non-white starting tint survives.

@@ -20,6 +20,11 @@
     private garravex.Bar mBar;
     int price;
     int mNum;
+
+    // Multiplied into the button colour when the ten-draw cannot be paid for.
+    private static readonly Color NotEnoughTint = new Color(0.6f, 0.6f, 0.6f, 1f);
+    // The colour ButtonImage had before any dimming; empty until first needed.
+    private Color? mNormalColor;
 
     /// <summary>
     /// num is the held count of draw items; a positive value makes the click spend one item instead
@@ -63,6 +68,30 @@
             ItemIcon.SetActive(false);
             TenMoneyUI.SetData(ShowType.Middle, price, (MoneyType)mType);
         }
+        RefreshButtonTint();
+    }
+
+    /// <summary>
+    /// Dims the button when neither a held item nor the balance covers the ten-draw. The button
+    /// stays clickable.
+    /// </summary>
+    private void RefreshButtonTint()
+    {
+        if (!mNormalColor.HasValue)
+        {
+            mNormalColor = ButtonImage.color;
+        }
+        bool canPay = mNum > 0 || HasEnoughMoney();
+        ButtonImage.color = canPay ? mNormalColor.Value : mNormalColor.Value * NotEnoughTint;
+    }
+
+    private bool HasEnoughMoney()
+    {
+        if (mType == BarType.Coin)
+        {
+            return ISingleton<GameDataMgr>.Instance().Coin >= price;
+        }
+        return ISingleton<GameDataMgr>.Instance().Gold >= price;
     }
 
     public void OnClickLotteryButton()
@@ -113,6 +142,8 @@
         // item.
         lotteryList = ISingleton<BarMgr>.Instance().GetLotteryList(mType, true, mBar);
         TipsManager.GetInstance().LoadGetItemTips(lotteryList);
+        // The refresh message below is not always sent, so update the tint here as well.
+        RefreshButtonTint();
         if (UIManager.Instance.CurShowWnd.wndID == WindowID.BarUI)
         {
             UIManager.Instance.SendMsg(WindowID.BarUI, WindowMsgID.BarLotteryCallBack, 0);
